The screen-fitting tests for the start menu and scene 1 leave gaps. The menu test only checks the switch into portrait and never checks that returning to landscape undoes it. The portrait zone check looks at just two of the four walls and skips the play width. The square screen case checks the walls but not the width or the dust grid. A layout that shrinks only on one side, or fails to restore, would still pass. The tests should pin down the whole play area and the round trip. They should also keep the repeated four-wall reads easy to follow.

The menu layout test starts at the default landscape size. It checks that BarraDerAr has offsetMin (1500, 0), that BarraIzqAb has offsetMax (-1500, 0) and that the panel's x scale is 1. It then switches to 720 by 1280. There it checks that the offsets become (0, 1000) and (0, -1000) and that the panel scales by 720 / 1080 in x and z. The test stops at that point. Since "screen" is followed by "frames 1", the menu clearly adjusts while running and not only on load. Nothing confirms that the adjustment works in both directions, so a layout that applies the portrait values once and never goes back would go unnoticed.

I want to continue the same test. I switch back with "screen 1920 1080" and "frames 1", then check that both bars return to the 1500 horizontal offsets and that the panel returns to scale 1 in x and z. The values are the ones the test already asserts at the start, so I am not guessing any new numbers. I reuse the existing derecha and izquierda RectTransforms. That also shows the same objects are adjusted in place rather than replaced. For the scale I use a precision of 4, because the value has just passed through 0.6667 and an exact float comparison after a round trip would be brittle for no benefit.

The zone test has three blocks. The landscape block compares an array of ParedDer x, ParedIzq x, Techo y and Suelo y to { 5, -5, 5, -5 }. It also checks Ancho 10 and 50 cells per side. The square block repeats that long four-wall array expression word for word. The portrait block checks only ParedDer x = 2.8125 and Suelo y = -2.8125 to four decimals.

That portrait check is the real gap. The comment says the half-width narrows to 5 × 1080 / 1920 = 2.8125. Yet ParedIzq and Techo are never looked at, and neither is Ancho. If the left wall stayed at -5, or the ceiling at 5, the area would be lopsided and the test would still pass. The cell count of 28 would not catch it either if it is derived from Ancho and Ancho were wrong in the same way.

The landscape figures show how the values relate. Walls at ±5 go with Ancho 10, and Ancho 10 goes with 50 cells. The portrait case then expects four walls at ±2.8125 and Ancho 2 × 2.8125 = 5.625. The 28 cells fit 5.625 × 5 = 28.125 rounded down, which suggests the cells probably follow the width at five per unit. I will not encode that formula in the test. I only note that it makes the existing 28 consistent with the new 5.625.

For the square screen of 1000 by 1000, the block already checks the walls at ±5. If the walls match landscape, the width and grid should match too: Ancho 10 and PixelesPorLado 50. Adding those two checks covers the case where the walls are right but the width or grid is taken from a different axis of the screen. On a square screen such a mistake could hide, but it would be wrong once the grid is rebuilt.

To keep this readable I add a helper, Paredes, that returns the four positions in the same order the tests already use: right wall x, left wall x, ceiling y, floor y. The landscape and square blocks then compare { 5f, -5f, 5f, -5f } to Paredes(st) with the same exact array equality as now. That keeps the check as strict as before. For portrait I add a second helper, ParedesEn, which takes the half-width and asserts each of the four positions against ±mitad to four decimals. Four decimals is the precision the portrait asserts use today, so nothing is loosened. Right wall and floor keep their check, and left wall and ceiling gain one.

I considered expanding the array comparison inline for portrait instead of adding a helper. That would give four more long Assert lines, each naming transform.position.x or .y. It would also make it easy to mix up x and y for one wall. The helper keeps the order in one place. I also considered one helper with a precision parameter for all three blocks, but that would turn the exact landscape and square checks into approximate ones, which I do not want.

Take the portrait case. Today, if Techo ended up at y = 5 while Suelo moved to -2.8125, the test would pass, because only ParedDer x and Suelo y are read. With ParedesEn(st, 2.8125f), the third comparison expects 2.8125 and gets 5, so it fails. If Ancho stayed at 10 while the walls moved, the new Assert.Equal(5.625f, st.Ancho, 4) would fail as well. For the menu, if the bars kept (0, 1000) after going back to 1920 by 1080, the new Partida.Igual against (1500, 0) would catch it.

The comments need adjusting. The portrait comment should say the narrowing applies to both axes and give the width of 5.625. The square comment should mention the width and cells along with the walls. The menu test gets a short comment on the return trip. The file header stays accurate, since it already speaks of RectTransform offsets, scales, wall positions and cells per side. No test is removed and no existing expected value changes.

@@ -19,6 +19,21 @@
     /// Reads a button's label from the TMP_Text on its first child.
     /// </summary>
     static string Texto(string boton) => Partida.Uno(boton).transform.GetChild(0).GetComponent<TMP_Text>().text;
+
+    /// <summary>
+    /// Reads the positions that bound the play area: right and left wall in x, ceiling and floor in y.
+    /// </summary>
+    static float[] Paredes(ScriptStatic st) => new[] { st.ParedDer.transform.position.x, st.ParedIzq.transform.position.x, st.Techo.transform.position.y, st.Suelo.transform.position.y };
+
+    /// <summary>
+    /// Checks that the four walls sit at plus or minus the given half-width, to four decimals.
+    /// </summary>
+    static void ParedesEn(ScriptStatic st, float mitad)
+    {
+        float[] esperadas = { mitad, -mitad, mitad, -mitad };
+        float[] paredes = Paredes(st);
+        for (int i = 0; i < esperadas.Length; i++) Assert.Equal(esperadas[i], paredes[i], 4);
+    }
 
     [Fact]
     public void EmpezarSuenaDesapareceYCargaLaZona()
@@ -111,6 +126,13 @@
         Partida.Igual(new Vector2(0, -1000), izquierda.offsetMax);
         Assert.Equal(720 / 1080f, Partida.Uno("Panel").transform.localScale.x, 4);
         Assert.Equal(720 / 1080f, Partida.Uno("Panel").transform.localScale.z, 4);
+        // Turning back to landscape undoes it: the same bars return to the 1500 horizontal offset
+        // and the panel to scale 1.
+        Partida.Correr("screen 1920 1080", "frames 1");
+        Partida.Igual(new Vector2(1500, 0), derecha.offsetMin);
+        Partida.Igual(new Vector2(-1500, 0), izquierda.offsetMax);
+        Assert.Equal(1f, Partida.Uno("Panel").transform.localScale.x, 4);
+        Assert.Equal(1f, Partida.Uno("Panel").transform.localScale.z, 4);
     }
 
     [Fact]
@@ -120,28 +142,31 @@
         Partida.Correr("scene 1");
         ScriptStatic st = ScriptStatic.scripStatic;
         // The default 1920 by 1080 screen gives walls at ±5, a width of 10 and 50 cells per side.
-        Assert.Equal(new[] { 5f, -5f, 5f, -5f }, new[] { st.ParedDer.transform.position.x, st.ParedIzq.transform.position.x, st.Techo.transform.position.y, st.Suelo.transform.position.y });
+        Assert.Equal(new[] { 5f, -5f, 5f, -5f }, Paredes(st));
         Assert.Equal(10f, st.Ancho);
         Assert.Equal(50, st.colocarArena.PixelesPorLado);
         Partida.Igual(new Vector2(1500, 0), Partida.Componente<RectTransform>("BarraDerAr").offsetMin);
         Assert.Equal(0f, Partida.Uno("Botones").transform.eulerAngles.z);
 
         Partida.Nueva();
-        // Portrait 1080 by 1920 narrows the half-width to 5 × 1080 / 1920 = 2.8125; the grid has
-        // 28 cells per side and the button bar turns 90 degrees while the Pelota button stays
-        // upright.
+        // Portrait 1080 by 1920 narrows the half-width to 5 × 1080 / 1920 = 2.8125 for all four
+        // walls, so the width is 5.625; the grid has 28 cells per side and the button bar turns 90
+        // degrees while the Pelota button stays upright.
         Partida.Correr("screen 1080 1920", "scene 1");
         st = ScriptStatic.scripStatic;
-        Assert.Equal(2.8125f, st.ParedDer.transform.position.x, 4);
-        Assert.Equal(-2.8125f, st.Suelo.transform.position.y, 4);
+        ParedesEn(st, 2.8125f);
+        Assert.Equal(5.625f, st.Ancho, 4);
         Assert.Equal(28, st.colocarArena.PixelesPorLado);
         Assert.Equal(90f, Partida.Uno("Botones").transform.eulerAngles.z, 3);
         Assert.Equal(0f, Partida.Uno("Pelota").transform.eulerAngles.z, 3);
 
         Partida.Nueva();
-        // A square 1000 by 1000 screen keeps the walls at ±5.
+        // A square 1000 by 1000 screen keeps the walls at ±5, the width of 10 and 50 cells per
+        // side.
         Partida.Correr("screen 1000 1000", "scene 1");
         st = ScriptStatic.scripStatic;
-        Assert.Equal(new[] { 5f, -5f, 5f, -5f }, new[] { st.ParedDer.transform.position.x, st.ParedIzq.transform.position.x, st.Techo.transform.position.y, st.Suelo.transform.position.y });
+        Assert.Equal(new[] { 5f, -5f, 5f, -5f }, Paredes(st));
+        Assert.Equal(10f, st.Ancho);
+        Assert.Equal(50, st.colocarArena.PixelesPorLado);
     }
 }
